The licence warning dialog accepts a message through MessageText, but setting it has no visible effect: the text box keeps the text it was built with, so the user never reads what the caller wanted to say. The supplied message should appear in the box with its line breaks intact, whether it is set before or while the dialog is open. An empty or null message should leave the built-in text in place. Users also need a quick way to pass the warning on, so Ctrl+C, or Ctrl+Insert, should copy title and message, as in a standard message box, without disturbing normal copying inside the text box.

The MessageText setter stores its value in the messageText field and does nothing more. No statement in the setter touches viewBox, the read-only multiline box that the file header describes. A caller who assigns a message therefore gets no error and no result. The property looks as if it works, which makes this easy to miss in a review.

An example shows the effect. Suppose a caller sets MessageText to "Component A is not licensed.\nThe project opens read-only." Under the present setter, the field holds that string and viewBox goes on showing whatever InitializeComponent gave it. With the new setter, the box shows the two sentences on two separate lines.

The first decision is where to pass the text on. I could do it once in OnLoad, but a caller who sets the property on an open dialog would then be ignored again, which is the same fault in a smaller form. Doing it in the setter covers both cases. The setter cannot run before the constructor has finished, and the constructor calls InitializeComponent, which builds every control, so viewBox always exists by then.

The second decision is what an empty message means. The field starts as "" and a caller may also assign null, which the present setter accepts without complaint. Blanking the box in those cases would take away the built-in text, which the resources probably supply. So the constructor remembers viewBox.Text in defaultText right after InitializeComponent, and UpdateMessageDisplay puts that text back whenever messageText is null or empty. A caller who never sets the property sees exactly the built-in text, because UpdateMessageDisplay is only called from the setter.

Restoring the default, rather than merely skipping the update, matters for a dialog instance that is used twice. If a caller sets "First" and later sets "", skipping would leave "First" on the screen for a warning it does not belong to. With defaultText the second assignment returns the box to its initial state, so the result depends only on the last value assigned.

Line breaks need some care. The Windows multiline edit control breaks lines at a carriage return followed by a line feed, and a bare line feed usually does not start a new line there. Messages that are put together in code often contain only "\n". NormalizeLineEndings first turns "\r\n" into "\n", then any remaining '\r' into '\n', and finally every "\n" into Environment.NewLine. The order is important: starting with the single characters would turn one "\r\n" into two breaks. For "a\r\nb\rc" the result on Windows is "a\r\nb\r\nc", which is three lines without an empty one between them.

I normalise only the text that goes into the box, and messageText keeps what the caller passed. The built-in text is restored without conversion, because it was already displayed in that form and I have no reason to alter it.

For copying, a visible button would be the obvious alternative. It would need a caption in the resources and a place in a fixed-size layout, so it could not be done in this class alone. The keyboard shortcut needs neither, and users of the platform already know it, since a standard Windows message box copies its title and text on Ctrl+C. Ctrl+Insert is the older equivalent, and edit controls accept it too, so I treat the two alike.

ProcessCmdKey is the right hook because it sees the key before the focused control handles it as ordinary input. It works whether the close button or the checkbox has the focus, and it needs neither KeyPreview nor a handler on each control. Every other key goes to the base implementation, so Enter still reaches the AcceptButton logic and closes the dialog as the class summary says.

The one place where the shortcut must not interfere is the text box. A user who has selected one line there and presses Ctrl+C expects to get that line, not the whole warning. The override therefore checks viewBox.ContainsFocus and leaves the key to the box in that case. I use ContainsFocus rather than Focused because the edit control may host an inner window that holds the actual focus. The cost is that Ctrl+C in the box without a selection does not copy the whole message, which is how text boxes normally behave, and the comments say so.

CopyMessage takes viewBox.Text rather than messageText, so the clipboard gets what the user is reading, including the built-in text when no message was set. With the form title "Warning" and the message from the example, the clipboard receives "Warning", an empty line and then the two message lines. If the title is empty, the title and the separating line are both left out. If the box is empty there is nothing worth passing on, so the method returns early and the present clipboard contents survive.

The clipboard is shared by all processes, and Clipboard.SetText throws an ExternalException when it cannot get access. An unhandled exception would be far out of proportion for a convenience key in a warning dialog. I catch exactly that type and play the system beep, so the user knows that the copy did not happen and can press the key again. Anything else that goes wrong is a programming error and should still surface.

Callers will notice one thing: a message they already pass now replaces the built-in text, which is the purpose of the change. The signature of MessageText stays as it is, and it remains write-only. ShowNever and the checkbox handler are not involved, so the answer that a caller reads after closing still follows the checkbox alone. The file header and the class summary have to describe the new behaviour, because they are where a reader looks first.

A test should construct the form and check that a fresh instance shows its built-in text, that a message with bare "\n" appears with Environment.NewLine, that the mixed "a\r\nb\rc" gives three lines, and that assigning null or "" afterwards brings the built-in text back. The shortcut needs an STA thread because of the clipboard, and it is worth checking by hand with the focus on the close button, on the checkbox and on a partial selection in the box. Only the last case should copy less than the whole message.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size licence warning dialog built from resources, holding a read-only multiline
- * text box, a close button and a checkbox. A caller can set MessageText and, after the dialog
- * closes, read ShowNever, which tracks the checkbox. On load the form joins the workbench's visual
- * style manager when a workbench view exists.
+ * text box, a close button and a checkbox. A caller can set MessageText, which replaces the
+ * built-in text of that box, and, after the dialog closes, read ShowNever, which tracks the
+ * checkbox. Ctrl+C outside the text box copies the title and the whole message. On load the form
+ * joins the workbench's visual style manager when a workbench view exists.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Licence warning dialog. Its only button returns DialogResult.OK and is the AcceptButton, so
-    /// pressing Enter closes it the same way.
+    /// pressing Enter closes it the same way. Ctrl+C and Ctrl+Insert copy the title and the message
+    /// to the clipboard, except in the text box, where they copy the selection as usual.
     /// </summary>
     public class frmLicenseInfo : System.Windows.Forms.Form
     {
@@ -41,6 +45,8 @@
         Janus.Windows.GridEX.EditControls.EditBox viewBox;
         private Janus.Windows.EditControls.UIButton uiCloses;
         private string messageText = "";
+        // Text the box has after InitializeComponent; shown while no message is set.
+        private string defaultText = "";
         private Janus.Windows.EditControls.UICheckBox cbDisableWarning;
         private bool showNever = false;
 
@@ -109,6 +115,7 @@
         {
             // Must run first, since every control field stays null until it has built them.
             InitializeComponent();
+            defaultText = viewBox.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -123,11 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Message shown in the text box, also when it is set while the dialog is open. Null or an
+        /// empty string brings the built-in text back.
+        /// </summary>
         public string MessageText
         {
             set
             {
                 messageText = value;
+                UpdateMessageDisplay();
             }
         }
 
@@ -136,6 +148,74 @@
             get
             {
                 return showNever;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole message on Ctrl+C or Ctrl+Insert, like a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert);
+            // Inside the text box the keys keep their usual meaning and copy the selection.
+            if (isCopyKey && !viewBox.ContainsFocus)
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateMessageDisplay()
+        {
+            if (string.IsNullOrEmpty(messageText))
+            {
+                viewBox.Text = defaultText;
+            }
+            else
+            {
+                viewBox.Text = NormalizeLineEndings(messageText);
+            }
+        }
+
+        /// <summary>
+        /// A multiline text box does not break lines at a bare line feed, so every kind of line
+        /// ending is converted to the one of the platform.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            // "\r\n" goes first, otherwise it would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts the dialog title and the displayed text on the clipboard.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string message = viewBox.Text;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            StringBuilder copy = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                copy.AppendLine(this.Text);
+                copy.AppendLine();
+            }
+            copy.Append(message);
+
+            try
+            {
+                Clipboard.SetText(copy.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press the key again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
